The header and footer rows of the list adapter are fixed when it is constructed and can never change afterwards. A subclass that wants its footer only while there is something to sum up, or its header only at certain moments, has to build a new adapter or keep a blank row in the list. Let subclasses turn either row on and off during the adapter's life, with the view told about just that one row so the rest of the list is not rebound. Adapters that never use this must behave as they do now.

The adapter decides once whether it has a header and a footer. The constructor takes withHeader and withFooter, and the two fields behind them, mWithHeader and mWithFooter, are readonly, so nothing can alter the choice later. A subclass whose extra row should come and go is left with replacing the whole adapter, which probably costs it the scroll position, or with returning an empty view that still occupies a row.

The rest of the class does not need the choice to be permanent. As the file comment says, ItemCount adds one row for each enabled extra and GetItem removes the header offset, so both follow the flags. What is missing is a way to change a flag and tell the view about it in one step. Changing the flag without a notification would be worse than the present state, because the view would go on laying out rows by an outdated count.

The cheapest route would be to flip the flag and call NotifyDataSetChanged, as SetData does. That is right for SetData, which receives a whole new list and knows nothing about the differences. Here I know exactly which row appears or vanishes, so NotifyItemInserted and NotifyItemRemoved are the honest calls. They leave the other rows bound and let the view animate the single change. I also prefer two methods to one taking both flags, since a caller interested in the footer should not have to restate the header. They are protected, like SetData, so each subclass decides whether its own users get to see them.

The header is simple because its position is always 0, whether it is arriving or leaving. The footer needs care over order. Its position is ItemCount - 1, and that is only the footer's place while the footer is being counted. So when turning it on I set the flag first and then read the position, and when turning it off I read the position first and then clear the flag. IsPositionFooter already holds the same expression, so I give it a name, FooterPosition, and use it in both places so the two cannot drift apart.

Take three items with both extras on. There are five rows and the footer sits at position 4. Today that cannot change for the life of the adapter. With SetFooterEnabled(false), position 4 is read, the flag is cleared, the count becomes 4 and the view hears that row 4 is gone; clearing the flag first would have reported position 3, which is the last item. Turning it back on brings the count to 5 and reports an insertion at 4.

With the same five rows, SetHeaderEnabled(false) reports the removal of row 0, the first item moves from position 1 to 0, and the footer moves to 3. With an empty list and only a header, enabling the footer gives two rows and an insertion at 1. Asking for the state that already holds returns at once; a second insertion notice for a row that already exists would leave the view's idea of the count out of step with the adapter's.

Two things fall on the subclass. One that passed false to the constructor may have a factory that returns nothing useful, so it must supply a real holder before turning that row on. Toggling the header also shifts every item by one without rebinding it, so a position remembered at bind time goes stale. The shopping cart adapter binds through AdapterPosition, while the home adapter also calls GetItem with an index, and where that index comes from has to be checked before it toggles its header. I put both points in the method comments.

The constructor signature stays, so both existing subclasses compile as they are and, since nobody calls the new methods yet, see the same rows. A test should pin the count and the reported position for each toggle in both directions, with the other extra on and off, with an empty list, and with a repeated call that must notify nothing.

@@ -1,6 +1,7 @@
 /*
  * An abstract RecyclerView adapter that wraps a list and can add a header row at position 0 and a
- * footer row at the last position. ItemCount adds one row for each enabled extra, and
+ * footer row at the last position. Subclasses can turn either row on or off at any time, and the
+ * view is then told about that one row only. ItemCount adds one row for each enabled extra, and
  * GetItemViewType maps each position to a header, item or footer code. OnCreateViewHolder passes
  * that code to the matching abstract factory, which subclasses implement to inflate their own
  * views. GetItem turns an adapter position into a list index by removing the header offset.
@@ -23,8 +24,10 @@
         private static int TYPE_ITEM = 1;
         private static int TYPE_FOOTER = 2;
         private IList<T> data;
-        private readonly bool mWithHeader;
-        private readonly bool mWithFooter;
+        // Change these only through SetHeaderEnabled and SetFooterEnabled once the adapter is in
+        // use, so that the view always hears about the row that comes or goes.
+        private bool mWithHeader;
+        private bool mWithFooter;
 
         protected HfRecyclerView(List<T> data, bool withHeader, bool withFooter)
         {
@@ -73,9 +76,17 @@
             return position == 0;
         }
 
+        /// <summary>
+        /// The footer's adapter position. It is only meaningful while the footer is enabled.
+        /// </summary>
+        private int FooterPosition
+        {
+            get { return ItemCount - 1; }
+        }
+
         private bool IsPositionFooter(int position)
         {
-            return position == ItemCount - 1;
+            return position == FooterPosition;
         }
 
         protected T GetItem(int position)
@@ -96,6 +107,40 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Turns the header row on or off. GetHeaderView must supply a real holder before the row is
+        /// turned on. Items shift by one without a rebind, so positions kept from an earlier bind
+        /// are out of date afterwards.
+        /// </summary>
+        protected void SetHeaderEnabled(bool enabled)
+        {
+            if (mWithHeader == enabled) return;
+            mWithHeader = enabled;
+            if (enabled) NotifyItemInserted(0);
+            else NotifyItemRemoved(0);
+        }
+
+        /// <summary>
+        /// Turns the footer row on or off. GetFooterView must supply a real holder before the row is
+        /// turned on.
+        /// </summary>
+        protected void SetFooterEnabled(bool enabled)
+        {
+            if (mWithFooter == enabled) return;
+            // FooterPosition counts the footer row itself, so it is read while the footer is on.
+            if (enabled)
+            {
+                mWithFooter = true;
+                NotifyItemInserted(FooterPosition);
+            }
+            else
+            {
+                var oldPosition = FooterPosition;
+                mWithFooter = false;
+                NotifyItemRemoved(oldPosition);
+            }
+        }
+
         protected abstract RecyclerView.ViewHolder GetItemView(LayoutInflater inflater, ViewGroup parent);
 
         protected abstract RecyclerView.ViewHolder GetHeaderView(LayoutInflater inflater, ViewGroup parent);
